The unlock command reports wrong progress when there is no treasure chest in reach. The character only plays the one-second confused animation, yet progress is measured against the 6.2 s of the full chest sequence, so it stops at about 0.16 when the command ends. Progress should run from 0 to 1 over whichever outcome is actually playing. The total is also a hand-added figure that goes wrong as soon as someone retimes a step, so changing a step's length should keep progress right without a second correction. The animations and their present timing must stay as they are.

GetPercentDone divides the time since mStartTime by mAnimTime and clamps the result to the range 0 to 1. That is sound only if mAnimTime is the length of what is being played. Today it is a fixed 6.2f, and the comment above it admits the gap: the figure is the chest branch's total, and without a chest the command ends after 1 s with progress at about 0.16.

The sequence has two outcomes of very different length. With no chest from closestProp it triggers "confused" and waits 1 s. With a chest it triggers "give" and goes through waits of 1.4, 0.7, 0.8, 0.6, 0.7 and 2 s, which add up to 6.2. One constant cannot describe both, so the divisor has to depend on the branch.

Worked through for the branch without a chest: half a second in, the present lines give 0.5 / 6.2, about 0.08, and at the end of the wait 1 / 6.2, about 0.16. With a divisor of 1 the same moments give 0.5 and 1. For the chest branch, 3.1 s in gives 0.5 with the present divisor and must still give 0.5 afterwards, since that branch is already measured correctly.

The second weakness is that 6.2 is a sum worked out by hand from literals spread over the coroutine. If someone stretches the final wait from 2 s to 3 s, the sequence takes 7.2 s and progress sits at 1 for the whole last second. Nothing ties the two together except the comment. Adding a second hand-written total for the confused branch would fix today's symptom and double that upkeep, so I want the totals and the waits to come from the same values.

So I give each step's length a named constant, build the chest total from those constants, and have every wait use them. The tween times go the same way. Inserting the key and turning it each use one number twice today, once for the tween and once for the wait that covers it, so a single constant serves both. The growing and approach steps are different: the key grows for 0.3 s inside a 0.7 s wait, and the move of 0.7 s and the spin of 0.5 s share a 0.8 s wait. Those keep separate constants, because folding them together would alter the motion. Only the waits enter the total, since the tweens run inside them.

mAnimTime then becomes the length of the branch being played, and the coroutine assigns it at the top of each branch, beside the trigger. That is where the decision is made, so no second chest lookup is needed and the progress cannot disagree with the animation. Both branches have to assign it. If only the confused one did, a controller that ran without a chest and was later run again with one would keep the 1 s divisor and report itself complete during the give animation.

The assignment also comes before the first wait in each branch. Unity runs a coroutine body up to its first yield as soon as it is started, so the right length should be in place before anyone asks for progress on that run. As an initial value I keep the chest total instead of leaving the field at zero, because a question asked before any run would otherwise divide by zero, and the chest total is what the field holds at that point now.

I considered leaving the divisor alone and having GetPercentDone return 1 once the command is done. That would make the final value right, but progress would creep to 0.16 and then jump, which is no better for anything that draws it over time. I also considered weighting progress by step. The steps are plain timed waits one after another, so elapsed time over total time already says the same thing with less machinery.

The clamp remains necessary. WaitForSeconds resumes on the first frame after its time has passed, so a branch takes slightly longer than its nominal length, and the chest branch collects that small overrun six times. Progress may therefore reach 1 a few frames before the command finishes, which is harmless. The quotient also relies on CSProcessor.simTime advancing at the same rate as those waits. That is probably so in normal play, but it is an assumption the present lines already make, and I leave it alone.

On the calling side, CSUnlockModel refers to this class by type through controllerType, and that is unaffected because neither the class name nor any public member changes. Whatever reads the percentage, probably some progress display or the command processor, will see higher values than before when no chest is found. That is the intended difference. Should any code have compensated for the low figure, it would need a look, though I think that unlikely.

The comments have to follow. The summary on mAnimTime would become false, so it should now say that the field holds the current branch's length. The remarks beside the tweens that quote 0.3 s, 0.7 s, 0.5 s, 0.8 s and 2 s should name the constants, otherwise they would go stale at the first retiming, which is the very problem being removed.

A test should pin progress at the halfway point and the end of each outcome: 0.5 and 1 without a chest at 0.5 s and 1 s, and 0.5 and 1 with a chest at 3.1 s and 6.2 s. It should compare with a small tolerance, because a sum of float constants may differ from 6.2f in its last digit. The most useful further case runs the same controller first without a chest and then with one, and checks that the second run is measured against the long sequence.

@@ -12,11 +12,32 @@
 	private CSUnlockModel mModel;
 	public override CSExecutableModel model { get { return mModel; } }
 
+	// Lengths in seconds of the steps in UnlockSequence. The waits there and the total below are
+	// both made from them, so retiming a step keeps GetPercentDone right.
+	private const float ConfusedTime = 1f;
+	private const float GiveTime = 1.4f;
+	// The key grows for KeyGrowTime and is then held until KeyShowTime has passed.
+	private const float KeyGrowTime = 0.3f;
+	private const float KeyShowTime = 0.7f;
+	// The move and the spin start together. KeyApproachTime must cover the longer of the two.
+	private const float KeyMoveTime = 0.7f;
+	private const float KeySpinTime = 0.5f;
+	private const float KeyApproachTime = 0.8f;
+	private const float KeyInsertTime = 0.6f;
+	private const float KeyTurnTime = 0.7f;
+	private const float ChestOpenTime = 2f;
+
 	/// <summary>
-	/// Equals the chest branch's total wait: 1.4 + 0.7 + 0.8 + 0.6 + 0.7 + 2 = 6.2 s. When no chest
-	/// is found the command ends after 1 s, and GetPercentDone reaches only about 0.16.
+	/// The chest branch's total wait. Only the waits count, as the tweens run inside them.
 	/// </summary>
-	float mAnimTime = 6.2f;
+	private const float ChestUnlockTime = GiveTime + KeyShowTime + KeyApproachTime
+		+ KeyInsertTime + KeyTurnTime + ChestOpenTime;
+
+	/// <summary>
+	/// Length of the branch being played. UnlockSequence sets it on every run, as soon as it knows
+	/// whether there is a chest.
+	/// </summary>
+	private float mAnimTime = ChestUnlockTime;
 	private bool mUnlocking;
 
 
@@ -51,44 +72,46 @@
 		// Do we have a chest
 		CSPropController chestProp = CSFacade.Global.processor.scene.closestProp(mScriptableView.controller, CSPropType.TreasureChest, 2f);
 		if ( chestProp == null) {
+			mAnimTime = ConfusedTime;
 			mScriptableView.animator.SetTrigger("confused");
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(ConfusedTime);
 		} else {
+			mAnimTime = ChestUnlockTime;
 			// Start Anim
 			mScriptableView.animator.SetTrigger("give");
-			yield return new WaitForSeconds(1.4f);
+			yield return new WaitForSeconds(GiveTime);
 			// Create Key
 			GameObject key = InstantiateKey(mScriptableView.transform.position + new Vector3(0f, 0.2f, -0.5f));
 			CSFacade.Global.PlayOneShot(CSFacade.Global.fxSpawner.GiveKey);
-			// The key starts almost invisible and grows to 0.4 over 0.3 s.
+			// The key starts almost invisible and grows to 0.4 over KeyGrowTime.
 			key.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 			// ScaleTo new scale
-			iTween.ScaleTo(key, iTween.Hash("name", mTweenName, "time", 0.3f, "easeType", "easeOutQuad", "scale", new Vector3(0.4f, 0.4f, 0.4f)));
-			yield return new WaitForSeconds(0.7f);
+			iTween.ScaleTo(key, iTween.Hash("name", mTweenName, "time", KeyGrowTime, "easeType", "easeOutQuad", "scale", new Vector3(0.4f, 0.4f, 0.4f)));
+			yield return new WaitForSeconds(KeyShowTime);
 			// Define lock position relative to chest
 			Vector3 lockPosOut = chestProp.transform.position + new Vector3(0f, 0.5f, -0.9f);
 			Vector3 lockPosIn = chestProp.transform.position + new Vector3(0f, 0.5f, -0.5f);
 			// Move to unlock position
-			iTween.MoveTo(key, iTween.Hash("name", mTweenName, "time", 0.7f, "easeType", "easeInOutQuad", "position", lockPosOut));
+			iTween.MoveTo(key, iTween.Hash("name", mTweenName, "time", KeyMoveTime, "easeType", "easeInOutQuad", "position", lockPosOut));
 			// Spin key a bit
-			iTween.RotateBy(key, iTween.Hash("name", mTweenName, "time", 0.5f, "easeType", "easeInOutQuad", "amount", new Vector3(0f, 0.25f, 0f)));
-			// The 0.8 s wait covers the 0.7 s move and the 0.5 s spin started together above.
-			yield return new WaitForSeconds(0.8f);
+			iTween.RotateBy(key, iTween.Hash("name", mTweenName, "time", KeySpinTime, "easeType", "easeInOutQuad", "amount", new Vector3(0f, 0.25f, 0f)));
+			// This wait covers both the move and the spin started together above.
+			yield return new WaitForSeconds(KeyApproachTime);
 			// Push direction of key into lock
-			iTween.MoveTo(key, iTween.Hash("name", mTweenName, "time", 0.6f, "easeType", "easeInOutQuad", "position", lockPosIn));
-			yield return new WaitForSeconds(0.6f);
+			iTween.MoveTo(key, iTween.Hash("name", mTweenName, "time", KeyInsertTime, "easeType", "easeInOutQuad", "position", lockPosIn));
+			yield return new WaitForSeconds(KeyInsertTime);
 			CSFacade.Global.PlayOneShot(CSFacade.Global.fxSpawner.ChestUnlock);
 			// Half rotate push direction of key for that unlock feeling
-			iTween.RotateBy(key, iTween.Hash("name", mTweenName, "time", 0.7f, "easeType", "easeInOutBounce", "amount", new Vector3(-0.5f, 0f, 0f)));
-			yield return new WaitForSeconds(0.7f);
+			iTween.RotateBy(key, iTween.Hash("name", mTweenName, "time", KeyTurnTime, "easeType", "easeInOutBounce", "amount", new Vector3(-0.5f, 0f, 0f)));
+			yield return new WaitForSeconds(KeyTurnTime);
 			// Destroy Key
 			GameObject.Destroy(key);
 			// Open Chest!
 			CSTreasureChest chest = chestProp.GetComponent<CSTreasureChest>();
-			// The chest opens only after the key has been destroyed, and the command waits 2 s
-			// more before it is done.
+			// The chest opens only after the key has been destroyed, and the command waits
+			// ChestOpenTime more before it is done.
 			chest.Open(mScriptableView.controller as CSFooController);
-			yield return new WaitForSeconds(2f);
+			yield return new WaitForSeconds(ChestOpenTime);
 		}
 		mUnlocking = false;
 	}
@@ -98,6 +121,10 @@
 		return !mUnlocking;
 	}
 
+	/// <summary>
+	/// Share of the branch being played that has passed, from 0 to 1. The waits end on a frame, so
+	/// a branch can run slightly over its length; the clamp holds the result at 1 until it is done.
+	/// </summary>
 	public override float GetPercentDone()
 	{
 		return Mathf.Clamp01( (CSProcessor.simTime - mStartTime) / mAnimTime);
